The compact skill tooltip hides a skill's style tags whenever the local player has not learned it. Style is part of the skill's own data, so a player deciding what to learn next cannot see whether a skill is, say, mature or youthful. We want a per-tooltip inspector setting that shows style tags for unlearned skills as well. Those tags should appear in an adjustable muted tint so they are not mistaken for a learned skill's. The setting must be off by default, and learned skills must keep their present tags and colors, even when the same tooltip is reused.

The tooltip has two paths. When skillInfo is null, meaning the local player has not learned the skill, it sets the normal rarity icon, empties activeState, calls ResetLabels, repositions the table and returns. Only a learned skill gets as far as the code that turns its styles into tags. An unlearned skill therefore never shows a style, whatever its data says.

That is a gap in the data flow, not missing information. The tags are computed from skill.style1 and its siblings, and skill is the argument handed to the method. The activation line depends on skillInfo.nRandom, so it really cannot be filled for an unlearned skill. The styles have no such dependency. They are lost only because the early return comes before the code that reads them.

Two inputs make this concrete. Take an unlearned skill with style1 at 0, style2 at -1 and style3 at 1. Today it reaches the null branch and shows no tags. With the setting on, it shows the mature string in the first slot and the fashion string in the second, because zero styles are skipped and nonzero ones take consecutive slots. If the player has learned that same skill, the result is the same two tags in their normal colors, both before and after this work.

I want this as an opt-in, not a new default. Hiding the tags is deliberate in the present code, since the comment in that branch says they are cleared, and some screens may rely on the shorter layout. A public bool initialised to false fits the way this component already exposes its widgets to the inspector. Prefabs saved without the field should take the initial value, so existing tooltips look as they do now until someone ticks the box.

To reach the style code from both paths I split it out into ShowStyleLabels, which takes the skill and contains the existing conditions unchanged. The alternative is to drop the early return and wrap the learned parts in further conditions, but that tangles the rarity and activation handling with a concern that is separate. Copying the three conditions into the null branch would be worse still, because the sign-to-string choice would then live in two places. With the split, each path repositions the table itself after its tags are settled, so the layout still follows visibility.

Showing the tags in full color would raise a new problem: apart from the empty activation line, an unlearned skill could look much like a learned one of normal rarity. So the second field is a tint, with a default of 0.6 on red, green and blue and an alpha of 1. I multiply each widget's own color by it instead of assigning a flat color, because the slot backgrounds and texts may have different colors in the prefab and should keep their relationship. A white text becomes a 0.6 grey, and a background with a red of 0.5 drops to 0.3.

Reuse is the edge case that matters most here. One tooltip instance probably serves many skills in a row, so a tint applied for an unlearned skill would still be there when a learned one is shown next. Multiplying the current color would also darken it further on each call. I avoid both by recording the background and text colors once, when the slots are collected in InitLabels, and always computing from those recorded values. The learned path applies Color.white, which gives back exactly what was recorded.

With the setting off, the null branch does what it does today: it clears the text, resets the labels, repositions and returns, with no tinting at all. An unlearned skill whose three styles are all zero shows no tags even with the setting on, since every condition fails. If a prefab has fewer slots than nonzero styles, the handling stays whatever SetLabelInfo already does, because I call it in the same way.

Nothing changes for code that uses this class. The scene setup refers to UIGameSkillTooltips2 by its type, next to other tip classes, and the type name and the signature of SetGameSkill both stay. ItemLabel only gains two fields. The summary at the top of the class says an unlearned skill gets no tags, and the comment in the null branch says they are cleared, so both need rewording to mention the setting.

A test should pin four things. With the setting off, an unlearned skill with nonzero styles has every slot inactive. With it on, the skill with styles 0, -1 and 1 has exactly two active slots, tinted. Showing a learned skill straight afterwards restores the recorded colors exactly. Finally, showing two unlearned skills in a row leaves the tint at a single multiplication, so the second tooltip is no darker than the first.

@@ -1,7 +1,8 @@
 /*
  * Fills a compact skill tooltip with name, level, icon, description and rarity frame. For a skill
  * the local player has learned, it also shows an activation state and style tags. An unlearned
- * skill gets the normal frame, an empty activation line and no tags, and the method returns early
+ * skill gets the normal frame and an empty activation line; its style tags appear, tinted, only
+ * when showUnlearnedStyles is set. For an unlearned skill the method returns early
  * after the table is laid out again. Style tag slots come from InitLabels in Awake. Show is not
  * overridden, so the base text coroutine is used.
  */
@@ -19,6 +20,17 @@
     public UISprite rarity;
     public UITable table;
     public GameObject m_LabelRoot;
+
+    /// <summary>
+    /// When set, skills the local player has not learned show their style tags too.
+    /// </summary>
+    public bool showUnlearnedStyles = false;
+
+    /// <summary>
+    /// Multiplied into the tag colors of an unlearned skill, to set them apart from learned ones.
+    /// Only used when showUnlearnedStyles is set.
+    /// </summary>
+    public Color unlearnedTagTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
 
     /// <summary>
@@ -41,9 +53,15 @@
         if (skillInfo == null)
         {
             rarity.spriteName = GameSkillReader.GetSkillRarityIcon(SkillRarity.NORMAL);
-            // For unlearned skills the activation state and style tags are cleared.
+            // For unlearned skills the activation state is cleared, and so are the style tags
+            // unless showUnlearnedStyles asks for them.
             activeState.text = string.Empty;
             ResetLabels();
+            if (showUnlearnedStyles)
+            {
+                TintLabels(unlearnedTagTint);
+                ShowStyleLabels(skill);
+            }
             table.Reposition();
             return;
         }
@@ -54,6 +72,18 @@
         activeState.color = skillInfo.nRandom > 0 ? GameUtils.IntToColor(0x4dac4cff) : GameUtils.IntToColor(0xdd0000ff);
 
         ResetLabels();
+        // White undoes the tint an unlearned skill may have left on the slots.
+        TintLabels(Color.white);
+        ShowStyleLabels(skill);
+        // Lays out the table again after tag visibility changed.
+        table.Reposition();
+    }
+
+    /// <summary>
+    /// Shows one tag per nonzero style of the skill. Callers reset the slots first.
+    /// </summary>
+    private void ShowStyleLabels(GameSkillReader.TInfo skill)
+    {
         // Nonzero styles take consecutive slots, and the sign picks one of two strings per style;
         // for example, a style2 of -1 gives the mature string.
         int index = 0;
@@ -69,8 +99,18 @@
         {
             SetLabelInfo(index++, true, skill.style3 < 0 ? Singleton<StringTableReader>.instance.GetItem("ancients") : Singleton<StringTableReader>.instance.GetItem("fashion"));
         }
-        // Lays out the table again after tag visibility changed.
-        table.Reposition();
+    }
+
+    /// <summary>
+    /// Sets every slot to its recorded colors multiplied by the tint, so repeated calls do not add up.
+    /// </summary>
+    private void TintLabels(Color tint)
+    {
+        for (int index = 0; index < m_Labels.Count; ++index)
+        {
+            m_Labels[index].bg.color = m_Labels[index].bgColor * tint;
+            m_Labels[index].label.color = m_Labels[index].labelColor * tint;
+        }
     }
 
     private void InitLabels()
@@ -86,6 +126,9 @@
             ItemLabel itemLabel = new ItemLabel();
             itemLabel.bg = barTrans.GetComponent<UISprite>();
             itemLabel.label = itemLabel.bg.gameObject.transform.FindChild("Label").GetComponent<UILabel>();
+            // Keeps the prefab colors, which TintLabels starts from.
+            itemLabel.bgColor = itemLabel.bg.color;
+            itemLabel.labelColor = itemLabel.label.color;
 
             m_Labels.Add(itemLabel);
         }
@@ -114,5 +157,7 @@
     {
         public UISprite bg;
         public UILabel label;
+        public Color bgColor;
+        public Color labelColor;
     }
 }
